Friend lookups that overlap share one remembered display name and one remembered friend-request choice, both taken from whichever lookup was started last. With two lookups open, a not-found notice can name the wrong account, and a friend request message can be queued for the wrong friend or not at all. Let each lookup keep its own name and choice until its answer is applied, so several can be open at once. If the same account is requested again before its answer is applied, the newer choice should count. Answers that match no open lookup should behave as they do today.

DoRequestForFriendSelvanexID takes a SocialPair and a flag saying whether a friend request message should follow. It puts the flag in IsAddingFriendToFriendsList and the pair's name in DisplayNameRequested, both single static fields, and it starts the server lookup. The answer is applied later, in a loop that walks SocialReturnedFromServer from the end to the start. That loop plainly expects more than one answer in a pass, yet there is only one name and one flag for all of them.

The cause is that the two values belong to a request but are stored as though they belonged to the class. Every new call overwrites them, and whatever is read while an answer is processed is whatever the last call left behind. The comments on both fields say as much, so this is a known limit and not a surprise. What is missing is any link from an answer back to the request that caused it.

Take two lookups. The first is for "PlayerOne" with the flag true, the second for "PlayerTwo" with the flag false, and both are started before either answer is applied. If the first comes back as PixID_NotFound, the present UserNotExists notice is built from DisplayNameRequested, which by then is "PlayerTwo". The user is told that the wrong account does not exist. With a record per request, the same answer finds its own entry and the notice says "PlayerOne".

The flag goes wrong the same way, and less visibly. If both lookups succeed, the check on IsAddingFriendToFriendsList reads false for both, so the message meant for "PlayerOne" is never constructed. With the flags swapped, it reads true for both and "PlayerOne" is sent down the friend request branch although nobody asked for it. Under the new lines each answer reads the flag of its own request: true for the first and false for the second, in whatever order the answers arrive.

An answer already carries what I need to find its request. FriendQueries fills OriginalSocialType and OriginalUID on the response, and PendingConnections matches a pending connection by comparing exactly those two with the local pair's social type and UID. I use the same comparison, so an answer that finds its pending connection should find its request record too. A display name would be a poor key, since two accounts can share one.

For the record itself, AddNewFriendRequest already holds a social pair and an IsForFriendRequest flag, which is precisely the state that gets lost. Reusing it avoids a second class with the same two fields; it only needs a small way to say whether it is for a given account. I keep the records in a separate private list and leave socialsWaitingForServer alone. ServerQueryManager adds to that one and removes from it for requests that probably have not been started yet, so mixing started lookups into it would confuse its count.

I considered taking the not-found name from the pending connection that the error branch already fetches. That would mend the notice, but it does nothing for the flag, and the success branch treats a missing pending connection as possible, so the name could be absent as well. I also considered passing the flag through the server query and back on the response. That would touch the query code and the delegate's payload for something this class can remember by itself.

A repeated request for the same account needs a rule. I drop the earlier record before adding the new one, so the latest choice counts, which is also what the single field gives today when only that account is involved. It keeps the list to at most one entry per account, so a lookup whose answer never arrives cannot leave a stale record that a later retry would pick up first. The price is that if two answers arrive for one account, only the first finds the record.

For that second answer, and for any answer whose UID does not match a record, I keep the two existing fields as a fallback. FriendQueries strips a prefix from the UID before it goes into the response, so a pair whose UID still carries one would not match. PendingConnections would probably miss it too, but falling back to the most recent request means such an answer is handled exactly as now and not silently changed. The field comments have to be reworded, because they currently claim that the shared value decides for every answer.

Order matters inside DoRequestForFriendSelvanexID. At present the lookup starts before the display name is stored. I record everything first and start the lookup last, so that an answer delivered very early still finds its record. I also copy the pair with the four-argument SocialPair constructor and do not hold the caller's object, because the present code captures the name at request time and a later change to the caller's pair should not alter the notice.

In the loop I take the record once, at the top of each pass and before the error check, so failed answers use up their record just as successful ones do. That keeps the list from growing after errors, including those that raise no notice of their own. Name and flag then sit in locals for the rest of that pass, so a new lookup started while an answer is being applied cannot change the decision halfway through.

A test should start two lookups with different names and flags, queue their answers in both orders, and check that a not-found notice carries the matching name and that only the flagged friend gets a request message. A second should request one account twice, first with true and then with false, and check that false wins. A third should feed in an answer for an account that was never requested and confirm that the most recent request's values still apply. The signatures of DoRequestForFriendSelvanexID and UpdateFriendPendingPixonas stay as they are, so ServerQueryManager needs no change.

@@ -33,6 +33,14 @@
             socialpair = _socialpair;
             IsForFriendRequest = _IsForFriendRequest;
         }
+
+        /// <summary>
+        /// True when this request was made for the account with the given social type and UID.
+        /// </summary>
+        internal bool IsForAccount(SocialType socialtype, string UID)
+        {
+            return socialpair.GetThisSocialtype() == socialtype && socialpair.UID == UID;
+        }
     }
 
     class FriendPendingPixonas
@@ -46,25 +54,67 @@
         internal static List<GetPixIDFromSubaccountResponse> SocialReturnedFromServer = new List<GetPixIDFromSubaccountResponse>();
 
         /// <summary>
-        /// Holds one value for all pending lookups. Each new request overwrites it, so a not-found
-        /// notice names the account requested most recently.
+        /// The display name from the most recent request. A not-found notice uses it only when the
+        /// answer matches no entry in requestsAwaitingAnswer.
         /// </summary>
         static string DisplayNameRequested;
 
         /// <summary>
-        /// Shared the same way: the value from the last request decides, for every answer processed
-        /// afterwards, whether a friend request message is queued.
+        /// The flag from the most recent request, used as a fallback in the same way when deciding
+        /// whether a friend request message is queued.
         /// </summary>
         static bool IsAddingFriendToFriendsList;
+
+        /// <summary>
+        /// The lookups that were started and whose answers are not applied yet, at most one per
+        /// account. Each entry keeps the display name and the friend request flag of its own
+        /// request, so lookups can overlap.
+        /// </summary>
+        static List<AddNewFriendRequest> requestsAwaitingAnswer = new List<AddNewFriendRequest>();
+
         /// <summary>
         /// Records the flag and the pair's display name for UpdateFriendPendingPixonas, then starts
-        /// the server lookup for the pair's social type and UID.
+        /// the server lookup for the pair's social type and UID. Several lookups may be open at
+        /// once; a repeated request for the same account replaces the earlier record.
         /// </summary>
         internal static void DoRequestForFriendSelvanexID(SocialPair socialpair, bool _IsAddingFriendToFriendsList)
         {
             IsAddingFriendToFriendsList = _IsAddingFriendToFriendsList;
+            DisplayNameRequested = socialpair.GetDisplayName();
+
+            // Everything is recorded before the lookup starts, so even an immediate answer finds
+            // its request.
+            RememberRequest(socialpair, _IsAddingFriendToFriendsList);
             SocialSereverQueries.GetFriendsSelvanexUIDFromSecondaryAccount(socialpair.GetThisSocialtype(), socialpair.UID);
-            DisplayNameRequested = socialpair.GetDisplayName();
+        }
+
+        static void RememberRequest(SocialPair socialpair, bool _IsAddingFriendToFriendsList)
+        {
+            // The newest request for an account wins over one that is still open.
+            TakeRequestForAccount(socialpair.GetThisSocialtype(), socialpair.UID);
+
+            // The pair is copied, so later changes to the caller's pair do not reach the record.
+            SocialPair requestedpair = new SocialPair(socialpair.GetThisSocialtype(), socialpair.UID, socialpair.GetDisplayName(), "");
+            requestsAwaitingAnswer.Add(new AddNewFriendRequest(requestedpair, _IsAddingFriendToFriendsList));
+        }
+
+        /// <summary>
+        /// Removes the open request for this account and returns it, or returns null when there is
+        /// none.
+        /// </summary>
+        static AddNewFriendRequest TakeRequestForAccount(SocialType socialtype, string UID)
+        {
+            for (int C = 0; C < requestsAwaitingAnswer.Count; C++)
+            {
+                if (requestsAwaitingAnswer[C].IsForAccount(socialtype, UID))
+                {
+                    AddNewFriendRequest request = requestsAwaitingAnswer[C];
+                    requestsAwaitingAnswer.RemoveAt(C);
+                    return request;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -78,6 +128,12 @@
             {
                 for (int C = SocialReturnedFromServer.Count - 1; C > -1; C--)
                 {
+                    // Failed answers use up their request as well. An answer without a request of
+                    // its own falls back to the values of the most recent one.
+                    AddNewFriendRequest request = TakeRequestForAccount(SocialReturnedFromServer[C].OriginalSocialType, SocialReturnedFromServer[C].OriginalUID);
+                    string requestedName = request != null ? request.socialpair.GetDisplayName() : DisplayNameRequested;
+                    bool shouldSendFriendRequest = request != null ? request.IsForFriendRequest : IsAddingFriendToFriendsList;
+
                     if (SocialReturnedFromServer[C].error != ServerRequestErrorType.NoError_EverythingIsGreat)
                     {
                         PendingConnection pc = userdata.connectionswaitingtoBeAdded.GetThisUserAndRemoveThemFromPendingList(SocialReturnedFromServer[C]);
@@ -86,7 +142,7 @@
                         // one.
                         if (SocialReturnedFromServer[C].error == ServerRequestErrorType.PixID_NotFound)
                         {
-                            TRC_Helper.Notifications.NotificationInfo info = new TRC_Helper.Notifications.NotificationInfo(DisplayNameRequested, TRC_Helper.Notifications.NotificationType.UserNotExists);
+                            TRC_Helper.Notifications.NotificationInfo info = new TRC_Helper.Notifications.NotificationInfo(requestedName, TRC_Helper.Notifications.NotificationType.UserNotExists);
                             TRC_Main.notificationmanager.AddNewNotifications(info);
                         }
                         else if (SocialReturnedFromServer[C].error == ServerRequestErrorType.NoInternet)
@@ -136,7 +192,7 @@
 
                                 userdata.AddFriend(thishouldbeconnectedPlayer, thiscon.partiestoaddthisplayerto);
 
-                                if (IsAddingFriendToFriendsList)
+                                if (shouldSendFriendRequest)
                                 {
                                     SendableMessageFromClient theRequestMessage = new SendableMessageFromClient();
                                     bool SUCCESS;
